The cache manager can only report how many files are missing or cached. A 20 MB bundle and a 1 KB table count the same, so a loading screen cannot show a real byte-based progress bar or warn the player how much data is about to be downloaded. We want two answers. The first is how many bytes the files that will actually be loaded still need, with the same preview-version and res_ver filtering used to pick those files. The second is how many bytes have been written into the cache since the cache was last initialised or cleared.

Today the only numbers this class exposes are counts. GetLostNum and GetCachedNum return the sizes of the two maps. GetLostedFiles returns the entries that are going to be loaded, and it can also stamp each entry with the reason it is or is not loaded. Every lost entry carries an expected size, and UpdateToCache already checks the downloaded bytes against it. Nothing adds those sizes up, and nothing records how many bytes UpdateToCache has actually written. A caller that wants a byte figure would have to iterate the lost entries itself and repeat the preview and res_ver filtering. That filtering lives inline in GetLostedFiles, so the copy would drift as soon as the rules change.

The pending total has to match GetLostedFiles exactly. Entries outside the wanted preview version, or above the res_ver limit, are never downloaded in this run, so counting them would inflate the figure. The classification is currently an if/else chain that sets both lost_type and lost_msg. I will move it into a private helper, ClassifyLost. It takes the entry, the already normalised res_ver and want_pv, returns the LostType and gives the message through an out parameter. GetLostedFiles keeps its own normalisation of res_ver 0 to uint.MaxValue. It keeps its set_lost_type handling, and it still adds only NotLoad entries to the list. The order of the checks stays the same, preview version first and res_ver second, and the message texts are copied character for character. The loop produces the same results and side effects as before.

The new public GetLostedSize(res_ver, want_pv) applies the same 0-to-MaxValue rule and the same helper. It sums info.size into a long for every entry classified NotLoad. Unlike GetLostedFiles it never writes lost_type or lost_msg, so a panel can poll it without changing the entries. That matters because PVLoadPanel already calls GetLostedFiles with set_lost_type false for exactly this reason. I considered a boolean option on GetLostedFiles that returns a size as well. That would change a signature that two callers use, and it would mix two unrelated results, so a separate method is cleaner.

An example: the lost map holds a.ab with size 2048 and res_ver 3, and b.ab with size 1000 and res_ver 7, both inside the wanted preview. With a limit of 5, GetLostedFiles returns only a.ab, and GetLostedSize returns 2048. With a limit of 0 the limit becomes uint.MaxValue, both entries qualify, and the result is 3048. Today neither number can be had without the caller doing the work.

For the written total I add a static long, _saved_bytes. UpdateToCache increases it by bytes.Length only on the full success path: after the size check passes, after WriteAllBytes succeeds, after the entry moves out of the lost map, and after the filelist line is appended. That way a failed size check or a write error adds nothing. For the 2048-byte case where only 2000 bytes arrive, the method returns false and the counter stays where it was. The early return for a non-http basepath also adds nothing, because no bytes are written there. MarkAsCached also leaves the counter alone, since it only moves an entry between the maps.

The counter has to follow the same lifetime as the maps. InitCache rebuilds the cached and lost maps, so I reset the counter right after creating them. ClearCache deletes the directory and drops the maps, so it resets the counter as well. GetSavedBytes simply returns the value. A progress bar can then work out saved divided by (saved plus GetLostedSize) for the current limits. That stays correct as files finish, because each successful UpdateToCache removes the entry from the lost map and adds the same size to the counter.

One edge case is an entry that reaches the lost map through ReportCacheError. That method stores the info it was given, which may carry a local basepath. GetLostedSize counts such an entry at its recorded size, just as GetLostedFiles lists it. If CacheLoader later treats it as local, it probably goes through MarkAsCached or the early return in UpdateToCache, and the counter does not grow. The progress ratio may then stop short of full for that session. I accept this to keep the size consistent with the file list, and these entries should be rare.

I am not sure what type info.size has. UpdateToCache compares it with an int length and formats it with N0, so it is numeric, most likely int or long. Adding it to a long works for either type, and using long keeps large totals from overflowing.

Nothing that callers rely on changes. GetLostedFiles keeps its signature, its return contents and its messages. UpdateToCache, InitCache and ClearCache keep their behaviour apart from the counter. The filelist format and the log texts stay as they are. The doc comment on GetLostedFiles still describes it accurately, so it needs no change. The new members get short comments that say what they count and when the count resets.

A test should fill the lost map through BuildCacheList with entries of known sizes and res_ver values. It should then check that GetLostedSize equals the sum of sizes over GetLostedFiles for the same arguments, both for a limiting res_ver and for 0, and that GetLostedSize leaves lost_type untouched. It should also check that a successful UpdateToCache raises GetSavedBytes by the byte length, and that a size mismatch does not. Finally it should check that InitCache brings the counter back to zero.

@@ -25,6 +25,8 @@
 		private static Dictionary<string, FileInfo> _local_filelist; // 已下载的文件列表, key:rel_pathname
 		private static Dictionary<string, FileInfo> _extra_filelist; // 基础资源文件列表
 
+		private static long _saved_bytes; // 本次已写入缓存的字节数, InitCache/ClearCache 时清零
+
 		/// <summary>
 		/// Resolves the path from App once and reuses it afterwards. ClearCache resets it, so the
 		/// next call resolves it again.
@@ -56,6 +58,7 @@
 			_losted_map = null;
 			_local_filelist = null;
 			_extra_filelist = null;
+			_saved_bytes = 0;
 		}
 
 		public static void InitCache()
@@ -65,6 +68,7 @@
 			// 缓存列表
 			_cached_map = new Dictionary<string, FileInfo>();
 			_losted_map = new Dictionary<string, FileInfo>();
+			_saved_bytes = 0;
 
 			// 本地文件列表
 			_local_filelist = new Dictionary<string, FileInfo>();
@@ -251,6 +255,9 @@
 				// 统计文件列表
 				fname = GetLocalFilelistName ();
 				File.AppendAllText(fname, line);
+
+				// 统计本次写入的字节数
+				_saved_bytes += bytes.Length;
 			}
 
 			return true;
@@ -299,20 +306,8 @@
 
 			List<FileInfo> list = new List<FileInfo> ();
 			foreach (var info in _losted_map.Values) {
-				// 检查预览版号
-				LostType lost_type;
 				string lost_msg;
-				if (BaseApp.IsOutOfPreview (want_pv, info.pv)) {
-					lost_type = LostType.PreviewVer;
-					lost_msg = string.Format ("预览版号不匹配, 期望:{0}, 资源:{1}", want_pv, info.pv);
-				} else if (info.res_ver > res_ver) {
-					lost_type = LostType.ResVer;
-					lost_msg = string.Format ("策划版号不匹配, 期望:{0}, 资源:{1}", res_ver, info.res_ver);
-				}
-				else {
-					lost_type = LostType.NotLoad;
-					lost_msg = "未加载";
-				}
+				LostType lost_type = ClassifyLost (info, res_ver, want_pv, out lost_msg);
 				
 				if (set_lost_type) {
 					info.lost_type = lost_type;
@@ -325,6 +320,41 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Sums the expected size of the lost entries that GetLostedFiles would return for the same
+		/// arguments, i.e. the bytes still to download. The entries themselves are not changed.
+		/// </summary>
+		public static long GetLostedSize(uint res_ver, int want_pv)
+		{
+			if (res_ver == 0) // 调试时，其值为0
+				res_ver = uint.MaxValue;
+
+			long total = 0;
+			string lost_msg;
+			foreach (var info in _losted_map.Values) {
+				if (ClassifyLost (info, res_ver, want_pv, out lost_msg) == LostType.NotLoad) {
+					total += info.size;
+				}
+			}
+			return total;
+		}
+
+		// 判断待下载文件的状态; res_ver 为 0 时需先换成 uint.MaxValue
+		private static LostType ClassifyLost(FileInfo info, uint res_ver, int want_pv, out string lost_msg)
+		{
+			// 检查预览版号
+			if (BaseApp.IsOutOfPreview (want_pv, info.pv)) {
+				lost_msg = string.Format ("预览版号不匹配, 期望:{0}, 资源:{1}", want_pv, info.pv);
+				return LostType.PreviewVer;
+			}
+			if (info.res_ver > res_ver) {
+				lost_msg = string.Format ("策划版号不匹配, 期望:{0}, 资源:{1}", res_ver, info.res_ver);
+				return LostType.ResVer;
+			}
+			lost_msg = "未加载";
+			return LostType.NotLoad;
+		}
+
 		public static bool IsCached(string rel_pathname)
 		{
 			return _cached_map.ContainsKey (rel_pathname);
@@ -355,6 +385,15 @@
 			return _cached_map.Count;
 		}
 
+		/// <summary>
+		/// Bytes written to the cache by UpdateToCache since the last InitCache or ClearCache.
+		/// Local entries that need no write, and failed writes, are not counted.
+		/// </summary>
+		public static long GetSavedBytes()
+		{
+			return _saved_bytes;
+		}
+
 		public static string GetLocalFilelistName()
 		{
 			// Needs _asset_path to have been set already through GetAssetPath.
